The original-profile chart shows the first and last calculated points, but not where the signal reaches its maximum. Readers have to estimate the peak's position against a log axis with only four or six ticks. Mark the peak point, show its axis value in the same units as the axis (Da, kDa or 10⁻⁹ m²/s), and explain the marker in the legend.

OnRender already computes `peak` as the largest finite signal value and scales the y axis so that this value lands on the top gridline. The chart therefore shows how high the peak is, which is 100 %, but never where it is. The x position has to be read against a handful of log-spaced ticks. On a log axis that reading is coarse, and the position of the maximum is usually the one number a user wants from this profile. Only `points[0]` and `points[^1]` get a boxed marker, and the legend line below the axis title describes only those boxes.

To find the peak point I search `points` for the entry whose `v` equals `peak`. `peak` is the `Max` of those same values, so the comparison is exact and always finds a match. When several points tie, `First` picks the one with the smallest axis value, because `points` is sorted by `q`. At that point I draw a dashed vertical guide from `rect.Top` to `rect.Bottom` and a hollow circle. The circle is drawn before the endpoint boxes, so if the peak is also the first or last point, the box stays on top and the ring shows around it. The label uses the same scaling as the tick labels: it divides by 1 000 when `kda` is true and formats with "G3" in the culture `cf`. The unit follows the existing axis title: "kDa" or "Da" when `mass` is set, otherwise "10⁻⁹ m²/s".

I considered putting the value in the header row or in a new legend line. The header already holds the left-aligned title at y = 1, and the bottom legend sits at `rect.Bottom + 44`, close to the element's lower edge, so neither has safe room. Instead the label sits just inside the plot at `rect.Top + 4`, beside the guide. When the guide lies in the right half of `rect`, the label goes on its left, so it does not run into the right edge. That needs right alignment, which the local `Text` helper lacks. I give it an optional `right` flag that subtracts the full text width. Existing calls pass no such argument, so they keep their current placement. The clamp to `[0, ActualWidth - t.Width]` still applies to every label.

Example: with `mass` true and points at 1000, 1800 and 2500, where 1800 carries the largest value, `hi` is log10(2500) ≈ 3.4, so `kda` is true. Today the chart shows ticks and a curve, and nothing names 1800. With the new lines, a dashed guide stands at X(1800), and because that is right of centre the label "Peak 1.8 kDa" ("Máximo 1,8 kDa" in Spanish) ends 6 px left of it. With diffusion data whose peak is the first point at 12.5, the label reads "Peak 12.5 10⁻⁹ m²/s" to the right of the guide, and the first-point box still shows inside the ring.

The legend text changes to mention the circle, in both languages. Callers see nothing different apart from the rendering. A test should check that the chosen point is the lowest-axis one among ties. It should also check that the label value matches the tick scaling around the `kda` threshold: a last axis value of 999 keeps Da, and 1000 switches to kDa.

@@ -85,19 +85,34 @@
                 dc.DrawEllipse(accent, null, new Point(X(p.q), Y(p.v)), r, r);
             }
             var borderPen = new Pen(ink, 1.4);
+            // The peak gets a dashed guide, a ring and a label with its axis value in the same units
+            // as the ticks. If several points share the peak, the one with the smallest axis value
+            // is used, because points is sorted by axis value.
+            var summit = points.First(x => x.v == peak);
+            double px = X(summit.q);
+            var guidePen = new Pen(ink, 1) { DashStyle = DashStyles.Dash };
+            dc.DrawLine(guidePen, new Point(px, rect.Top), new Point(px, rect.Bottom));
+            dc.DrawEllipse(panel, borderPen, new Point(px, Y(summit.v)), 4.5, 4.5);
+            string unit = mass ? (kda ? "kDa" : "Da") : "10⁻⁹ m²/s";
+            string peakLabel = (es ? "Máximo " : "Peak ") + (summit.q / (kda ? 1_000 : 1)).ToString("G3", cf) + " " + unit;
+            // The label sits just inside the plot, on the side of the guide with more room.
+            bool leftSide = px > rect.Left + rect.Width / 2;
+            Text(peakLabel, leftSide ? px - 6 : px + 6, rect.Top + 4, 12, false, leftSide);
             foreach (var p in new[] { points[0], points[^1] }) dc.DrawRectangle(panel, borderPen,
                 new Rect(X(p.q) - 3.5, Y(p.v) - 3.5, 7, 7));
             Text((mass ? es ? "Masa aparente" : "Apparent mass" : "D (10⁻⁹ m²/s, log)") + (kda ? " (kDa, log)" : mass ? " (Da, log)" : ""),
                 rect.Left + rect.Width / 2, rect.Bottom + 24, 14, true);
-            Text(es ? "□ Primer y último punto calculados" : "□ First and last calculated points",
+            Text(es ? "□ Primer y último punto calculados, ○ máximo" : "□ First and last calculated points, ○ peak",
                 rect.Left + rect.Width / 2, rect.Bottom + 44, 12, true);
 
             Brush Res(string k, Brush d) => TryFindResource(k) as Brush ?? d;
-            void Text(string s, double x, double y, double size = 13, bool center = false)
+            void Text(string s, double x, double y, double size = 13, bool center = false, bool right = false)
             {
                 var t = new FormattedText(s, cf, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, ink, dip);
-                // The clamp keeps each label between 0 and the element width minus the text width.
-                dc.DrawText(t, new Point(Math.Clamp(center ? x - t.Width / 2 : x, 0, Math.Max(0, ActualWidth - t.Width)), y));
+                // With right set, the text ends at x instead of starting there. The clamp keeps each
+                // label between 0 and the element width minus the text width.
+                double left = right ? x - t.Width : center ? x - t.Width / 2 : x;
+                dc.DrawText(t, new Point(Math.Clamp(left, 0, Math.Max(0, ActualWidth - t.Width)), y));
             }
             // The first point maps to rect.Left and the last to rect.Right, because
             // log10(last/first) equals hi - lo.
